When a gateway's configuration is read, the RF channel and sync words in the reply are used only to fill in an unconfigured imported gateway. In every other case they are thrown away. A caller that wants to show the gateway's current radio settings, or deliberately re-sync a configured gateway to them, cannot get at them.

The command should keep whatever radio settings the last reply carried. It should say whether they were applied automatically, and let the caller copy them onto the gateway on request. The existing automatic behaviour for unconfigured imported gateways should stay as it is. A reply too short to hold all three values counts as carrying no radio settings.

Today `DeviceConfigCommand.processResponse` calls the base processing first. It takes the assigned-lock count from byte 11, then looks at byte 18. If the reply is longer than 18 bytes and byte 18 is non-zero, it checks two things about the gateway: `IsImportLockAndAssignGW` and a `condition` of `GatewayCondtions.NotConfigured`. Only when both hold does it write bytes 18, 19 and 20 into `RFChannel`, `SyncWordUpper` and `SyncWordLower`. In every other case those three bytes are read from nowhere and kept nowhere. Once `communicate` returns, the caller cannot learn what radio settings the gateway reported.

That is a real gap for a command whose job is to retrieve the configuration. The program already uses it as a "extract parameters" step from the USB utility and as a verification step. Either caller could reasonably want to compare the gateway's reported channel with what is stored, or adopt it on purpose after a radio change. The gating on imported and unconfigured gateways is a sensible default for automatic adoption. It should not be the only way the values can surface.

There is also a small inconsistency in the guard. The check is `response.Length > 18`, which only promises that index 18 exists. The branch then reads indices 19 and 20 too. A reply of 19 or 20 bytes with a non-zero byte 18, for an unconfigured imported gateway, would index past the end of the array. Since I am reworking exactly this parsing, the new reading requires the reply to reach index 20 before it reports any radio settings. A shorter reply counts as carrying none.

My plan is to split the work into two steps: reading the settings from the reply and applying them to the gateway. The command gets three nullable read-only properties: `ReportedRFChannel`, `ReportedSyncWordUpper` and `ReportedSyncWordLower`. They are filled only when the reply is long enough and byte 18 is non-zero, which keeps the existing meaning of a zero channel as "no settings". A `HasReportedRadioSettings` convenience property answers whether they are present. A `RadioSettingsApplied` flag tells the caller whether the automatic path copied them onto the gateway. A public `ApplyReportedRadioSettings` method lets a caller copy them onto the command's gateway in any condition. It returns false and leaves the gateway untouched when nothing was reported.

I considered a constructor flag instead, something like "always adopt the radio settings". That would force the caller to decide before seeing the values. It would also grow the constructor chain that `DeviceConfigTableCommand` and `VerifyDaldeVexCommand` already rely on. Exposing the values and offering an explicit apply call is less invasive: existing constructions keep compiling and behaving the same. I also considered writing the values straight onto the `Gateway` object in new fields. That would reach into the model for something that belongs to one response, so keeping them on the command is cleaner.

The byte positions 18, 19 and 20 become private constants. They are now used in the reading helper and in the length guard, and a named constant makes the `Length <= SyncWordLowerIndex` check say plainly that index 20 must exist. The constants are private, so nothing outside the class depends on them.

Stale values need care. `processResponse` can run on a command object that has been used before. It also returns early when `base.processResponse()` fails. If I cleared the reported values only after that check, a failed exchange would leave the previous reply's settings in place and look like a success. So the clearing happens as the very first statement, before the base call. After a failed exchange the properties are null and `RadioSettingsApplied` is false.

The automatic path keeps its conditions exactly: reported settings present, `_gateway.IsImportLockAndAssignGW` true, and `_gateway.condition == GatewayCondtions.NotConfigured`. In that case the same three values go into `RFChannel`, `SyncWordUpper` and `SyncWordLower` as before, and `RadioSettingsApplied` becomes true. The values are the same because the reading helper casts the same bytes to int that the old code did. The assigned-lock line and its explanatory comment stay untouched and still come before the radio parsing. The return value is still `initializer.success` on both paths.

For the `response != null` check, I move it into the reading helper, where it guards only the radio bytes. The line that reads `response[ 11 ]` already runs before any null check today, and I leave that as it is. Changing it is not what this task is about.

As a first example, take a reply of at least 21 bytes with byte 18 = 0x0F, byte 19 = 0x2D and byte 20 = 0xD4, for a gateway that is already configured. Today the gateway is untouched and the three bytes are lost. With the new lines, the gateway is still untouched and `RadioSettingsApplied` is false. `ReportedRFChannel` is 15, `ReportedSyncWordUpper` is 45 and `ReportedSyncWordLower` is 212. A later call to `ApplyReportedRadioSettings` writes 15, 45 and 212 onto the gateway and returns true. For an unconfigured imported gateway, both old and new code write 15, 45 and 212 during `processResponse`, and the new code also reports `RadioSettingsApplied` as true.

As a second example, take a 20-byte reply with byte 18 = 5, for an unconfigured imported gateway. The old branch passes `Length > 18`, assigns `RFChannel` and `SyncWordUpper`, then reads `response[ 20 ]` and throws an index error, leaving the gateway half-updated. The new reading sees `Length <= 20` and reports nothing, so the gateway is left alone. For the same reply with a configured gateway, the old code never entered the inner branch and did not throw. The new code also does nothing, so that case is unchanged.

`DeviceConfigTableCommand` derives from this class and calls `base.processResponse()` before parsing its lock table from offset 27. It probably relies only on the boolean result and on `AssignedLocks`. Both are unchanged, so it should inherit the new properties without further work. The base class `ComamndBaseNetworkLock` and its RSSI and lock parsing are not involved.

The file's header comment currently says the command takes the channel and sync words only for an unconfigured imported gateway. That becomes incomplete, so I update it to describe keeping the values on the command, the automatic copy, and the on-request copy.

Tests should pin down several cases. A zero byte 18 gives null properties and no gateway change. A 19- or 20-byte reply with a non-zero byte 18 gives null properties and does not throw. A full reply on a configured gateway exposes the values without changing the gateway, and `ApplyReportedRadioSettings` then writes them. The unconfigured imported case still writes them automatically and sets `RadioSettingsApplied`. Finally, a second exchange whose base processing fails clears values left over from the first.

@@ -3,8 +3,9 @@
  * configuration. The base keeps the gateway, converts raw signal bytes into an RSSI value, and
  * parses 16-byte lock records from a response into NetworkLock objects. It sets bit 0 of the
  * gateway status when a parsed lock has CommFail set. DeviceConfigCommand sends a 13-byte request
- * and takes the assigned-lock count from the reply, and for an unconfigured imported gateway also
- * the RF channel and sync words.
+ * and takes the assigned-lock count from the reply. When the reply carries radio settings (RF
+ * channel and sync words) it keeps them on the command for the caller, copies them onto an
+ * unconfigured imported gateway, and can copy them onto any gateway on request.
  */
 using DaldeVex.BinaryExtentions;
 using DaldeVex.Communication.Communicator;
@@ -110,6 +111,42 @@
 
     public class DeviceConfigCommand : ComamndBaseNetworkLock
     {
+        // Position of the radio settings in the reply: RF channel, then upper and lower sync word.
+        private const int RadioChannelIndex = 18;
+        private const int SyncWordUpperIndex = 19;
+        private const int SyncWordLowerIndex = 20;
+
+        /// <summary>
+        /// RF channel reported in the last reply, or null when the reply carried no radio settings.
+        /// </summary>
+        public int? ReportedRFChannel { get; private set; }
+
+        /// <summary>
+        /// Upper sync word reported in the last reply, or null when the reply carried no radio
+        /// settings.
+        /// </summary>
+        public int? ReportedSyncWordUpper { get; private set; }
+
+        /// <summary>
+        /// Lower sync word reported in the last reply, or null when the reply carried no radio
+        /// settings.
+        /// </summary>
+        public int? ReportedSyncWordLower { get; private set; }
+
+        /// <summary>
+        /// True when the last reply carried a non-zero RF channel together with both sync words.
+        /// </summary>
+        public bool HasReportedRadioSettings
+        {
+            get { return ReportedRFChannel.HasValue; }
+        }
+
+        /// <summary>
+        /// True when the radio settings of the last reply were copied onto the gateway, either
+        /// automatically for an unconfigured imported gateway or through ApplyReportedRadioSettings.
+        /// </summary>
+        public bool RadioSettingsApplied { get; private set; }
+
         public DeviceConfigCommand( Gateway gateway )
             : this( InitializerNetwork.Get( gateway, null, false ), gateway )
         {
@@ -135,24 +172,61 @@
 
         protected override bool processResponse()
         {
+            // Cleared before anything else so a failed exchange never exposes an earlier reply's
+            // radio settings.
+            clearReportedRadioSettings();
             if ( !base.processResponse() ) return initializer.success;
 
             // Converting the byte to hex text and back yields the byte's own value, e.g. 0x0C
             // gives 12.
             _gateway.AssignedLocks = Convert.ToInt32( response[ 11 ].ToString( "X" ), 16 );
-            if ( response != null && response.Length > 18 && response[ 18 ] != 0 )
+            readReportedRadioSettings();
+            if ( HasReportedRadioSettings && _gateway.IsImportLockAndAssignGW && _gateway.condition == GatewayCondtions.NotConfigured )
             {
-                if( _gateway.IsImportLockAndAssignGW && _gateway.condition == GatewayCondtions.NotConfigured )
-                {
-                    _gateway.RFChannel = ( int ) response[ 18 ];
-                    _gateway.SyncWordUpper = ( int ) response[ 19 ];
-                    _gateway.SyncWordLower = ( int ) response[ 20 ];
-                }
+                copyRadioSettingsToGateway();
+                RadioSettingsApplied = true;
             }
 
             return initializer.success;
         }
 
-
+        /// <summary>
+        /// Copies the radio settings of the last reply onto the gateway even when it is already
+        /// configured or was not imported. Returns false, leaving the gateway untouched, when the
+        /// reply carried no radio settings.
+        /// </summary>
+        public bool ApplyReportedRadioSettings()
+        {
+            if ( !HasReportedRadioSettings ) return false;
+            copyRadioSettingsToGateway();
+            RadioSettingsApplied = true;
+            return true;
+        }
+
+        private void clearReportedRadioSettings()
+        {
+            ReportedRFChannel = null;
+            ReportedSyncWordUpper = null;
+            ReportedSyncWordLower = null;
+            RadioSettingsApplied = false;
+        }
+
+        // A zero channel means the gateway reports no radio settings; a reply too short to hold
+        // both sync words is treated the same way.
+        private void readReportedRadioSettings()
+        {
+            if ( response == null || response.Length <= SyncWordLowerIndex ) return;
+            if ( response[ RadioChannelIndex ] == 0 ) return;
+            ReportedRFChannel = ( int ) response[ RadioChannelIndex ];
+            ReportedSyncWordUpper = ( int ) response[ SyncWordUpperIndex ];
+            ReportedSyncWordLower = ( int ) response[ SyncWordLowerIndex ];
+        }
+
+        private void copyRadioSettingsToGateway()
+        {
+            _gateway.RFChannel = ReportedRFChannel.Value;
+            _gateway.SyncWordUpper = ReportedSyncWordUpper.Value;
+            _gateway.SyncWordLower = ReportedSyncWordLower.Value;
+        }
     }
 }
